A player's score on the score panel always jumps straight to its new value, so a large gain is easy to miss during play: one frame shows the old number, the next shows the new one. Please add a per-panel setting, in seconds, that lets a rising score count up to its new value. It should be off by default, so existing panels look exactly as they do now. When it is on, the first score after a reset and any score that does not rise should still appear at once, and a reset must leave the label blank.

SetScore today does one thing: it writes value.ToString() into the Score label. Whatever number was there is replaced in a single step, and nothing remembers it. If a panel shows "100" and receives 180, the next drawn frame reads "180". The player has to notice that the digits differ, and nothing on the label shows that a gain has just happened or how big it was.

The class already has a per-frame hook, because Update keeps the score-limit label next to the score. So the natural home for a count-up is here, not in whatever code supplies the scores. If the supplier did the animation, it would have to pass invented in-between scores to SetScore, mixing display numbers with real ones. Keeping the count inside the panel means SetScore still receives only true scores.

I make it a public field, ScoreCountDuration, measured in seconds with a default of 0. The game's setup code assigns the labels one by one on the component and knows nothing of this field, so it keeps the default and takes the immediate path. With the default, SetScore(180) writes "180" straight away, exactly as it does now. Zero or less counts as off, which also keeps the later division by the duration away from zero.

A duration suits this better than a speed in points per second. With a fixed speed, a gain of 10 would be over almost instantly while a gain of 5000 could drag on long after the moment has passed, and someone would have to retune it whenever scoring changes. With a duration, every gain takes the same time and a large one simply runs faster, which is also what makes it stand out.

Take a duration of 0.5 and a label showing 100 when SetScore(180) arrives. The present code shows "180" at once. With the setting on, the label still reads "100" right after the call; once 0.125 seconds have built up, a quarter of the 80 points is added and it reads "120", at 0.25 seconds it reads "140", and at 0.5 seconds it reads "180". The last step writes the stored target itself instead of a computed number, so rounding can never leave the panel a point short.

The count has to cope with a new score arriving before the old one is reached. Suppose the label reads 140 on its way to 180 and SetScore(240) comes in. I start again from what is shown, so the label moves from 140 towards 240 and reads "165" after another 0.125 seconds. Starting from 180 instead would make the label leap forward first, which is the very jump this is meant to soften. It does mean I need to keep the shown number separately from the target.

Callers probably pass the current score more often than it changes, perhaps every frame. If each such call restarted the clock, the count would keep easing towards its target and take far longer than the duration promises. So a call that repeats the running target returns early and leaves the clock alone. When no count is running, a repeated value equals the shown number, falls into the immediate path and writes the same text again, as today.

Not every change should be animated. A score below the shown one most likely means a new round or a correction, and a number rolling backwards would look like points draining away, so any value at or below the shown one appears at once and stops a running count. The first score after a blank label is also immediate, because there is no number to count from; counting from a leftover value of the last round would be wrong. The hasScore flag records that case.

Reset needs care. It blanks Score.text, and that is enough today because nothing writes the label afterwards by itself. Once a count can be running, the next Update would put a number back on a panel that was just cleared. Reset therefore also stops the count and marks the score as absent. That second part matters too: without it, the next score would count up from whatever was shown before the reset.

Order inside Update matters as well. The score-limit label is placed using the measured size of the score text, and that text can grow by a digit partway through a count, for example from "99" to "100". I advance the count first and position the label after it, so the measurement is taken from the text that belongs to this frame. If it were the other way round, the limit label would trail one frame behind on each change of width. The call also sits ahead of the check on id, so a panel whose id gets no repositioning still counts.

For the clock I use Time.deltaTime, so the count follows game time and stands still if the time scale is zero, which seems right for something that accompanies play. If the component is disabled midway, the label holds its in-between number and carries on when Update runs again. Turning the duration to zero during a count finishes it on the next Update, since the elapsed time is then already past it. The interpolation goes through double so that large scores do not lose whole points to float precision, and the label is only rewritten when the whole number has actually changed.

A test should pin down the default first: with the duration at 0, 100 followed by 180 gives "180" right after the call. With 0.5 it should check "120" after 0.125 seconds, "180" at the end, an undisturbed count when 180 is passed again, and a fresh start from the shown number when 240 arrives midway. It should also check that a lower score shows at once, and that Reset during a count leaves the label empty over later frames, with the next score then appearing directly.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's score panel texts and keeps them in the player color. It subscribes to player
  * color scheme changes in Awake and applies the current scheme at once. Setters write formatted
- * values into the individual labels, and Reset blanks all of them. Update repositions the
- * score-limit label next to the score each frame, mirrored by side.
+ * values into the individual labels, and Reset blanks all of them. When ScoreCountDuration is set,
+ * a rising score counts up to its new value instead of jumping there. Update moves that count along
+ * and then repositions the score-limit label next to the score each frame, mirrored by side.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// leave its position alone.
     /// </summary>
     public int id;
+    /// <summary>
+    /// Seconds a rising score takes to count up to its new value. 0 or less shows every score at
+    /// once.
+    /// </summary>
+    public float ScoreCountDuration = 0f;
     public GUIText Score;
     public GUIText Hits;
     public GUIText Combo;
@@ -20,6 +26,14 @@
     public GUIText GWPM;
     public GUIText NWPM;
     public GUIText ScoreLimit;
+
+    // False while the score label is blank and there is no number to count from.
+    private bool hasScore;
+    private bool isCountingScore;
+    private int shownScore;
+    private int countStart;
+    private int countTarget;
+    private float countElapsed;
 
     protected void Awake()
     {
@@ -49,6 +63,9 @@
     public void Reset()
     {
         Score.text = string.Empty;
+        // A count that is still running would write over the blank label in the next Update.
+        hasScore = false;
+        isCountingScore = false;
         Hits.text = string.Empty;
         Combo.text = string.Empty;
         Misses.text = string.Empty;
@@ -57,9 +74,30 @@
         ScoreLimit.text = string.Empty;
     }
 
+    /// <summary>
+    /// Shows the given score, counting up to it if ScoreCountDuration is set and the score rises.
+    /// </summary>
     public void SetScore(int value)
     {
-        Score.text = value.ToString();
+        // Only a rise is counted. The first score after a Reset and any score that is not above the
+        // shown one appear at once.
+        if (ScoreCountDuration <= 0f || !hasScore || value <= shownScore)
+        {
+            isCountingScore = false;
+            ShowScore(value);
+            return;
+        }
+
+        // Passing the running target again must not restart the clock.
+        if (isCountingScore && value == countTarget)
+        {
+            return;
+        }
+
+        countStart = shownScore;
+        countTarget = value;
+        countElapsed = 0f;
+        isCountingScore = true;
     }
 
     public void SetCombo(string value)
@@ -108,8 +146,43 @@
         ScoreLimit.text = text;
     }
 
+    private void ShowScore(int value)
+    {
+        hasScore = true;
+        shownScore = value;
+        Score.text = value.ToString();
+    }
+
+    private void AdvanceScoreCount()
+    {
+        if (!isCountingScore)
+        {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= ScoreCountDuration)
+        {
+            isCountingScore = false;
+            ShowScore(countTarget);
+            return;
+        }
+
+        // For example, a quarter of the way from 100 to 180 shows 120. Doubles keep large scores
+        // exact to the point.
+        double progress = countElapsed / ScoreCountDuration;
+        int next = (int)(countStart + ((double)countTarget - countStart) * progress);
+        if (next != shownScore)
+        {
+            ShowScore(next);
+        }
+    }
+
     protected void Update()
     {
+        // The count goes first because the score's width decides where the score-limit label sits.
+        AdvanceScoreCount();
+
         if (id == 0)
         {
             // Pixel sizes are divided by the screen size to get position offsets. For example, an
